Code that works on the faces of a cube map texture has to spell out each of the six image fields by name. A loader that loops over the faces, or takes a face as a parameter, must carry its own mapping from face to field, and a slip there silently puts an image on the wrong side of the cube. Let callers ask the cube map node for the image field of a given face, with the faces as a proper type and a clear error for a value that is no face. The existing fields must keep working as they do now.

The class exposes its native fields one by one. For the cube faces this means six separate SoSFImage wrappers, which InitializeManagedFields creates at offsets 92 bytes apart, from +816 to +1276. The binding itself is fine. What is lacking is anything that treats those six as a set: the only way to reach a face is to write the name of its field in the source. That suits code that touches one fixed face, but not code that receives the face as a value.

For a cube map the second case is the natural one, since filling such a texture means doing the same thing six times. Today each caller who wants a loop has to build an array or a switch first, and nothing checks it. If someone lists imagePosZ where imagePosY belongs, everything compiles, because all the wrappers have the same type, and the result is just a wrong picture. The node knows which wrapper belongs to which face, so I want the mapping to live here once. I add a nested enum, CubeFace, and a method, GetFaceImage, that returns the wrapper for a face.

I considered an integer index, which is shorter, but then every caller has to know that 1 means positive Y, and that is the same guesswork in another form. An enum says it by name and can still be looped over with the standard System.Enum.GetValues. I number the members from 0 to 5 explicitly, in the order the image fields are declared, which is also the order of their offsets. The filenames field holds several values too, but I do not know from this code which face each of its entries stands for, so I make no promise that the enum values index it; that would have to be checked against the native library.

For the lookup I prefer a plain switch over a private array filled during setup. The wrappers are public fields without readonly, so somebody can assign a different one, and an array would then keep handing out the old object. The switch reads the field at the moment of the call, so GetFaceImage and direct access always agree. I also leave the creation of the wrappers alone. Computing the offset as 816 plus 92 times the face would be tempting, but it would tie the memory layout to the numbering of a public enum, and a later renumbering would then make a wrapper point at other memory.

Take a caller that holds the number 1 for a face. Under the present lines there is nothing to pass it to; the caller must translate it to imagePosY itself. With the new method, GetFaceImage((CubeFace)1) returns the very object in imagePosY, the wrapper bound at +908. With the value 6, which C# lets anyone cast to the enum, the call throws an ArgumentOutOfRangeException that names the face parameter and carries the value, instead of returning null and failing somewhere later.

One edge remains. The constructor that takes only a ConstructorCommand passes it to the base and has an empty body of its own, so whether the wrappers exist afterwards probably depends on what a derived class or the base does. GetFaceImage adds no check for that: before the wrappers are created it returns null, just as reading the field does. Making the method stricter than the fields would only give two answers to one question.

Nothing existing changes its name, type or value, so current callers are unaffected. The comments at the top and beside the offsets should mention the new lookup, since the order of faces now matters in two places. A test should check that each of the six enum members returns the same reference as its named field, that the six results are distinct, that a field assigned anew is what the method returns next, and that both -1 and 6 throw.

@@ -2,7 +2,8 @@
  * Wraps a native SoTexture subclass and binds eleven public field wrappers to memory inside the
  * native object. InitializeManagedFields creates each wrapper at the native handle plus a fixed
  * offset, then calls the base setup. The handle constructor attaches an existing native object and
- * calls DestroyInstance if setup throws.
+ * calls DestroyInstance if setup throws. GetFaceImage picks one of the six image wrappers by its
+ * CubeFace, for callers that loop over the faces.
  */
 namespace CYNOVIA.Inventor.Nodes {
   public class SoTextureCubeMap : SoTexture {
@@ -18,6 +19,17 @@
     public CYNOVIA.Inventor.Fields.SoSFNode renderToTextureProperty;
     public CYNOVIA.Inventor.Fields.SoSFFloat HDRIExposure;
 
+    // The six faces of the cube, numbered in the order in which the image fields are declared.
+    // The numbers are not meant as indices into filenames.
+    public enum CubeFace {
+      PosX = 0,
+      PosY = 1,
+      PosZ = 2,
+      NegX = 3,
+      NegY = 4,
+      NegZ = 5
+    }
+
     //void CYNOVIA::Inventor::Nodes::SoTextureCubeMap::initializeManagedFields()
     protected void InitializeManagedFields () {
       // the native offsets are in no file: placed after SoTexture's fields, where its other subclasses (SoTexture2) begin theirs, in declaration order, in the stand-in's object block
@@ -27,7 +39,8 @@
         filenames = new CYNOVIA.Inventor.Fields.SoMFFilePathString(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 728), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
         // The six SoSFImage wrappers are spaced 92 bytes apart, from +816 to +1276 (5 × 92 = 460).
         // Each offset must track the native layout, or the wrapper points at another field's
-        // memory.
+        // memory. CubeFace lists the faces in this same order, but the offsets do not depend on
+        // its values.
         imagePosX = new CYNOVIA.Inventor.Fields.SoSFImage(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 816), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
         imagePosY = new CYNOVIA.Inventor.Fields.SoSFImage(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 908), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
         imagePosZ = new CYNOVIA.Inventor.Fields.SoSFImage(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 1000), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -47,6 +60,27 @@
       base.InitializeManagedFields();
     }
 
+    // Returns the image field of the given face. The field is read on each call, so the result is
+    // always the same object as the public field of that face.
+    public CYNOVIA.Inventor.Fields.SoSFImage GetFaceImage (CubeFace face) {
+      switch (face) {
+        case CubeFace.PosX:
+          return imagePosX;
+        case CubeFace.PosY:
+          return imagePosY;
+        case CubeFace.PosZ:
+          return imagePosZ;
+        case CubeFace.NegX:
+          return imageNegX;
+        case CubeFace.NegY:
+          return imageNegY;
+        case CubeFace.NegZ:
+          return imageNegZ;
+        default:
+          throw new System.ArgumentOutOfRangeException("face", face, "Not a face of the cube map.");
+      }
+    }
+
     protected internal SoTextureCubeMap (CYNOVIA.Inventor.SoNetBase.ConstructorCommand c): base (c) { }
 
     protected internal SoTextureCubeMap (System.IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c): base (CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance) {
